The message header delimiter always loses its leading and trailing whitespace, so nobody can configure a delimiter such as a padded bar or a single space. Let users wrap the value in double quotes to keep that whitespace. Unquoted delimiters must behave as they do today.

MsgHeaderDelimiter returns whatever GetFirstOptionValue finds, and the string lookup behind it trims the value it reads. For most options that is harmless, but in a delimiter the whitespace can be the point. If a user sets a bar with a space on each side, the getter gives the bare bar. A delimiter of one space is trimmed away entirely and probably ends up looking unset. Quoting does not help today either, because the quotes come back as part of the delimiter.

I could stop trimming in the lookup, but the other options probably rely on it, and stray padding around existing delimiters would suddenly show up in headers. Making quotes meaningful for this one property is narrower. Trimming still happens first, so it only removes what lies outside the quotes, and the getter then takes off one enclosing pair and leaves the inside alone.

With the value " | " written including its quotes, the present getter returns all five characters; the new one returns three: space, bar, space. A plain | gives | both before and after. The visible difference is for anyone who already has a delimiter enclosed in quotes: they now get it without them. Someone who really wants quotes around the delimiter can double them, since only the outer pair goes.

Short values need care. A lone quote character is not a pair and stays as it is. A pair with nothing inside also stays unchanged, so a configured delimiter never turns into an empty string; the configuration factory only assigns the delimiter when it is neither null nor empty, and that check keeps its meaning. Null still passes through for an unset option. Tests should pin the padded bar, a single quoted space, an unquoted value, a lone quote, an empty pair and the unset case. It still has to be checked that whatever loads the settings hands the quotes over intact.

@@ -42,6 +42,22 @@
 		}
 
 		/// <summary>
+		/// Removes one pair of enclosing double quotes and leaves everything between them
+		/// untouched, so "\" | \"" gives " | ". Null, text without such a pair and a pair with
+		/// nothing inside come back unchanged.
+		/// </summary>
+		private static string StripEnclosingQuotes(string value)
+		{
+			if (value == null || value.Length <= 2)
+				return value;
+
+			if (value[0] != '"' || value[value.Length - 1] != '"')
+				return value;
+
+			return value.Substring(1, value.Length - 2);
+		}
+
+		/// <summary>
 		/// Only the first value under the key is read, and it is trimmed. Null comes back when the
 		/// key has no values or the first value is null; a whitespace-only value comes back as "",
 		/// which callers treat as unset.
@@ -122,13 +138,14 @@
 		}
 		/// <summary>
 		/// Unlike the other getters, this applies no default and returns null when the delimiter
-		/// option is unset.
+		/// option is unset. The value is trimmed, so a delimiter with leading or trailing
+		/// whitespace has to be enclosed in double quotes, which are not part of the result.
 		/// </summary>
 		public string MsgHeaderDelimiter
 		{
 			get
 			{
-				return GetFirstOptionValue(OptionsDescriptions.MessageHeaderDelimiterOption);
+				return StripEnclosingQuotes(GetFirstOptionValue(OptionsDescriptions.MessageHeaderDelimiterOption));
 			}
 		}
 
